Preparing the typical level 15 code list report should be repeatable and should accept any settings row that its data step accepts. Today an unset Typ_sestavy counts as 1 when the data is requested, but it leaves the report number ending in a bare dot and makes fetching the report object fail. Preparing the data also moves the selected element and ties the settings table to the returned result, so a second run on the same table fails. We want an unset type to mean 1 throughout, the report object to be available whatever the settings hold, and the selection and settings table left untouched. What the print routine receives must stay the same.

The report takes everything it needs from the first row of TabulkaNastaveni, but each member reads that row in its own way. The clearest case is Typ_sestavy. VytvorDataSet checks it for DBNull and falls back to 1, the Report getter casts the cell straight to int, and the CisloSestavy getter calls ToString on whatever the cell holds. The same row is therefore valid for one member, fatal for another and half valid for the third.

With a stored number of "3.14" and Typ_sestavy set to 2, all three agree: the number is "3.14.2", the cast succeeds and the third parameter is 2. If the cell is DBNull, the data step sends 1, the number becomes "3.14." because DBNull turns into an empty string, and Report throws an InvalidCastException on the cast. Under the new code the same row gives "3.14.1", a report object and the parameter 1, while the row with 2 gives exactly what it gives now.

The fallback of 1 is already the rule of the data step, so I don't need to invent a default. I put that rule into one private property, NastavenyTypSestavy, and let both the number and the third parameter read it. The alternative would be to treat an unset type as an error everywhere, but that would break rows which the data step handles today, and it would do so for no gain.

Report doesn't need the type at all. Its switch has a case for 1 and a default, and both create CR_Prazdny and set JmenoDataSetu to "TypovaUroven15". The only effect of the switch is that it can fail. I could keep it and feed it the shared property, but then the getter would still need a settings table just to pick between two identical branches. Dropping the choice means the report object can be fetched even before any settings exist, which is a visible loosening, and I think the right one. If the branches ever have to differ, the property is there to switch on.

The second half of the problem is what VytvorDataSet does to its inputs. It looks for the Typova_uroven_15 node by assigning Parent to prvekVlastnost itself, so after one run the field no longer holds the element that the report was created with. The report is constructed from a number and an IPrvek chosen by the caller, and nothing about preparing data suggests that this choice should change. Other users of the field, such as the settings tab, probably expect the original selection.

The failure case is worse. If no ancestor has the wanted type, the loop assigns null to the field and then throws a NullReferenceException on the next TypPrvku read, which leaves the report without any element. Walking with a local variable throws the same exception but leaves the field as it was. I don't add a friendlier error for that case, because it is a separate question and the task doesn't ask for it.

The walk moves into NajdiPrvekUrovne15, which returns the node as object, since it goes straight into the parameter array. For an element two levels below the node, the first parameter is the same node as today; only the field differs afterwards. For an element that is already at the level, the loop body never runs and nothing differs at all.

The settings table has the more concrete defect. When the first and third result tables both have rows, the code adds TabulkaNastaveni itself to the returned DataSet. A DataTable can belong to only one DataSet, so if a second run still holds the same table instance, Tables.Add throws an ArgumentException, because the table already belongs to the first result. Whether the base class hands out a fresh table each time still has to be checked, but the report shouldn't depend on that.

Attaching TabulkaNastaveni.Copy() solves this. Copy keeps the table name, the columns and the rows, so a report layout that binds to the settings by table name finds the same data. Removing the table from its previous DataSet before adding it again would also avoid the exception, but it would pull the settings out of a result that someone may still be displaying. A copy per result keeps each result complete.

There is a side effect to be aware of. AcceptChanges runs on the whole result, and today that includes the live settings table, so pending row states there are cleared. With a copy, the live table keeps its row states, and a setting changed later no longer shows up in a result that was already returned. Both follow from leaving the settings alone. Any code that counts on the table being accepted as a by-product of printing would have to be found, though I think that is unlikely.

The five flags, from pouze_uzavrene_ZBV to tisknout_v_tisicich, repeat the same eight-line test with only the column and the index changing. Since I am making the reading of the row uniform, they go through one helper, PriznakNastaveni. The eight parameters then fit on a screen, and the order of the positions, which is what matters to the receiver, can be checked at a glance.

One oddity in those flags I keep on purpose. A set cell is sent as a bool, but an unset one is sent as the int 1. Sending true would look tidier, but the parameters go to the server print routine, and I don't know from this side how it unpacks them. So the helper returns object and yields either the boxed bool or the boxed int. A row with pouze_uzavrene_ZBV set to false and zobraz_kategorii_0 unset still sends false in position 3 and the int 1 in position 5. The helper says so in a comment, so that nobody straightens it out by accident.

I keep the cast to bool inside the helper instead of passing the cell through. A column of the wrong type then still fails on the client with an InvalidCastException, as it does now, and doesn't travel to the server. The same goes for the cast to int in the type property. An existing table with no rows still fails when the number or the parameters are read; only Report stops caring.

Tests should pin down the number for a set and an unset type ("3.14.2" and "3.14.1"), and that Report returns an object for both and also with no settings table. They should capture the eight parameters for a full row and for a row of unset cells, including the runtime type of each fallback. Finally, two successive calls to VytvorDataSet on one settings table should both return a DataSet that contains the settings, with the table belonging to neither of them and prvekVlastnost still being the element passed in.

@@ -3,7 +3,8 @@
  * The settings control is created with true as its second argument. The report is always the empty
  * Crystal report with data set name TypovaUroven15. VytvorDataSet turns the first settings row
  * into eight positional parameters for the server print routine and returns the result only when
- * its first and third tables both have rows; otherwise it returns null.
+ * its first and third tables both have rows; otherwise it returns null. The selected element and
+ * the settings table are only read, so the report can be prepared repeatedly.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
             CisloSestavy = cislo;
         }
 
+        // Typ_sestavy from the first settings row; an unset cell means type 1.
+        int NastavenyTypSestavy
+        {
+            get
+            {
+                object typ = this.TabulkaNastaveni.Rows[0]["Typ_sestavy"];
+
+                return typ != System.DBNull.Value ? (int)typ : 1;
+            }
+        }
+
         public override Control ZalozkaNastaveniSestavy
         {
             get
@@ -50,19 +62,9 @@
             {
                 if (_report == null)
                 {
-                    // Both branches give the same report and data set name, so Typ_sestavy does
-                    // not change the choice.
-                    switch ((int)this.TabulkaNastaveni.Rows[0]["Typ_sestavy"])
-                    {
-                        case 1:
-                            _report = new CR_Prazdny();
-                            JmenoDataSetu = "TypovaUroven15";
-                            break;
-                        default:
-                            _report = new CR_Prazdny();
-                            JmenoDataSetu = "TypovaUroven15";
-                            break;
-                    }
+                    // The same report serves every Typ_sestavy, so the settings are not read here.
+                    _report = new CR_Prazdny();
+                    JmenoDataSetu = "TypovaUroven15";
                 }
                 return _report;
             }
@@ -73,13 +75,36 @@
             get
             {
                 // Reads the first settings row, so TabulkaNastaveni must exist; a stored "3.14"
-                // with Typ_sestavy 2 gives "3.14.2".
-                return _cisloSestavy + "." + this.TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString();
+                // with Typ_sestavy 2 gives "3.14.2", with Typ_sestavy unset "3.14.1".
+                return _cisloSestavy + "." + NastavenyTypSestavy.ToString();
             }
             set
             {
                 _cisloSestavy = value;
             }
+        }
+
+        // Walks up from the selected element to its Typova_uroven_15 node; the prvekVlastnost field
+        // keeps the original selection.
+        object NajdiPrvekUrovne15()
+        {
+            var prvek = prvekVlastnost;
+
+            while (prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Typova_uroven_15)
+            {
+                prvek = prvek.Parent;
+            }
+
+            return prvek;
+        }
+
+        // Flag from the first settings row as the print routine gets it: a bool when the cell is
+        // set, the int 1 (not a bool) when it is DBNull.
+        object PriznakNastaveni(string sloupec)
+        {
+            object hodnota = this.TabulkaNastaveni.Rows[0][sloupec];
+
+            return hodnota != System.DBNull.Value ? (bool)hodnota : (object)1;
         }
 
         public override DataSet VytvorDataSet()
@@ -89,69 +114,15 @@
 
             if (this.TabulkaNastaveni != null)
             {
-                // Moves the prvekVlastnost field itself up to the Typova_uroven_15 node, so the
-                // change persists for every later use of the field.
-                while (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Typova_uroven_15)
-                {
-                    prvekVlastnost = prvekVlastnost.Parent;
-                }
-                parametry[0] = prvekVlastnost;
+                parametry[0] = NajdiPrvekUrovne15();
                 parametry[1] = this.TabulkaNastaveni.Rows[0]["seznam_kodu"];
                 
-                if (this.TabulkaNastaveni.Rows[0]["Typ_sestavy"] != System.DBNull.Value)
-                {
-                    parametry[2] = (int)this.TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                }
-                else
-                {
-                    parametry[2] = 1;
-                }
-
-                // Each flag falls back to the int 1, not a bool, when its cell is DBNull.
-                if (this.TabulkaNastaveni.Rows[0]["pouze_uzavrene_ZBV"] != System.DBNull.Value)
-                {
-                    parametry[3] = (bool)this.TabulkaNastaveni.Rows[0]["pouze_uzavrene_ZBV"];
-                }
-                else
-                {
-                    parametry[3] = 1;
-                }
-
-                if (this.TabulkaNastaveni.Rows[0]["pouze_prekontrolovavane_ZBV"] != System.DBNull.Value)
-                {
-                    parametry[4] = (bool)this.TabulkaNastaveni.Rows[0]["pouze_prekontrolovavane_ZBV"];
-                }
-                else
-                {
-                    parametry[4] = 1;
-                }
-
-                if (this.TabulkaNastaveni.Rows[0]["zobraz_kategorii_0"] != System.DBNull.Value)
-                {
-                    parametry[5] = (bool)this.TabulkaNastaveni.Rows[0]["zobraz_kategorii_0"];
-                }
-                else
-                {
-                    parametry[5] = 1;
-                }
-
-                if (this.TabulkaNastaveni.Rows[0]["skupiny_kategorii"] != System.DBNull.Value)
-                {
-                    parametry[6] = (bool)this.TabulkaNastaveni.Rows[0]["skupiny_kategorii"];
-                }
-                else
-                {
-                    parametry[6] = 1;
-                }
-
-                if (this.TabulkaNastaveni.Rows[0]["tisknout_v_tisicich"] != System.DBNull.Value)
-                {
-                    parametry[7] = (bool)this.TabulkaNastaveni.Rows[0]["tisknout_v_tisicich"];
-                }
-                else
-                {
-                    parametry[7] = 1;
-                }
+                parametry[2] = NastavenyTypSestavy;
+                parametry[3] = PriznakNastaveni("pouze_uzavrene_ZBV");
+                parametry[4] = PriznakNastaveni("pouze_prekontrolovavane_ZBV");
+                parametry[5] = PriznakNastaveni("zobraz_kategorii_0");
+                parametry[6] = PriznakNastaveni("skupiny_kategorii");
+                parametry[7] = PriznakNastaveni("tisknout_v_tisicich");
 
                 // The print type is given here directly; Jmeno is not read.
                 ads = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.FORMIDENTS_PREHLED_ZMEN_S_ZBV, parametry);
@@ -162,9 +133,9 @@
                     {
                         if (ads.Tables[2].Rows.Count > 0)
                         {
-                            // The settings table itself is attached, so it belongs to this DataSet
-                            // afterwards; AcceptChanges then commits every row of the result.
-                            ads.Tables.Add(this.TabulkaNastaveni);
+                            // A copy of the settings table is attached, so the table itself stays free
+                            // for the next run; AcceptChanges then touches only rows of the result.
+                            ads.Tables.Add(this.TabulkaNastaveni.Copy());
                             ads.AcceptChanges();
                             return ads;
                         }
